The name-card entry pool breaks when an entry's label has been destroyed, for example together with its HUD. Returning such an entry throws. A dead entry still sitting in the pool is handed out again and fails on use. Either way, its slot stays counted against the creation limit. Dead entries should be dropped and their slots freed.

Today AddHUDEntry reparents Ent.label under m_UnusedEntry and deactivates it, with no check on the label. GetHUDEntry pops the last pooled entry and immediately touches Ent.label.transform and Ent.label.depth. While an entry is in use, its label is a child of the requesting HUD. If that HUD GameObject is destroyed, the label goes with it. The HUDText.Entry object itself probably survives in the HUD's bookkeeping and can still be handed back. A destroyed UILabel compares equal to null in Unity, and accessing its transform throws. A dead entry that reaches the pool, or a parked label destroyed some other way, therefore makes GetHUDEntry throw later.

The second effect is quieter. m_EntryTotalCount only ever increases, and creation stops once it exceeds m_EntryMaxLimtCount. Entries whose labels are gone can never be reused, yet they still count. Enough of them would leave the pool empty and the counter saturated, and GetHUDEntry would return null for the rest of the session.

I handle this at the two points where entries enter and leave the pool. AddHUDEntry drops an entry whose label is null and decrements the counter. GetHUDEntry first discards dead entries from the top of the list, decrementing for each, before its existing pop logic runs. The decrement is guarded against going below zero. I don't try to track entries that are never handed back at all. Their loss cannot be observed from here, so those slots stay counted, as they are today.

Example: 31 entries exist, so the counter stands at 31. A HUD holding 5 live labels is destroyed and those 5 entries are handed back. Today the first hand-back throws on label.transform. The counter stays at 31, so once the pool runs dry every request returns null. With the new checks, the 5 dead entries are ignored and the counter drops to 26. The next requests on an empty pool pass the greater-than check and create fresh labels until the counter again exceeds 30. A test should destroy a HUD with live entries, return them, and assert that new entries can still be obtained. A second test should destroy a parked label directly and check that GetHUDEntry skips it.

@@ -27,6 +27,14 @@
 	
 	public void AddHUDEntry(HUDText.Entry Ent)
 	{
+		// A label destroyed along with its HUD cannot be reused; drop the entry and release its
+		// slot so that a fresh entry can be created in its place.
+		if (Ent.label == null)
+		{
+			if (m_EntryTotalCount > 0)
+			{ m_EntryTotalCount--; }
+			return;
+		}
 		Ent.label.transform.parent = m_UnusedEntry.transform;
 		NGUITools.SetActive(Ent.label.gameObject, false);
 		mUnusedEntryList.Add(Ent);
@@ -35,6 +43,13 @@
 	public HUDText.Entry GetHUDEntry(GameObject HUD)
 	{
 		HUDText.Entry Ent = null;
+		// Discard parked entries whose labels were destroyed while pooled, releasing their slots.
+		while (mUnusedEntryList.Count > 0 && mUnusedEntryList[mUnusedEntryList.Count - 1].label == null)
+		{
+			mUnusedEntryList.RemoveAt(mUnusedEntryList.Count - 1);
+			if (m_EntryTotalCount > 0)
+			{ m_EntryTotalCount--; }
+		}
 		if (mUnusedEntryList.Count > 0)
 		{
 			Ent = mUnusedEntryList[mUnusedEntryList.Count - 1];
